Migrating settings from the older XML file is all or nothing today. If the stored subscription key is empty or no longer decrypts, for example because the file comes from another machine, the user also loses the location, category ID, formatting and tag choice and languages, although these are readable. Migration should keep whatever the file still provides, so that such a user only has to enter the key again. A formatting and tag value that is not a known option should fall back to the default. A file with no key and only default settings should still give null.

ReadSettingsFromFile deserializes the older XML file into Options.SerialOptions and then makes one decision for everything in it. The condition requires settings to be non-null and DecryptedSubscriptionKey to be non-empty. Only inside that branch are the general settings built. When the key is missing, the method falls through to return null, which tells the caller that there is nothing to migrate.

That answer is wrong for a file whose key is the only unusable part. The comment above the condition says that the key is decrypted through the machine-wide DPAPI store. A value encrypted that way is bound to the computer, so a settings directory copied to a new machine is the obvious case where decryption fails. Location, CategoryId, FormattingAndTagUsage and Languages are read straight from the deserialized object, and none of them needs the key.

Take a file with CategoryId "legal", FormattingAndTagUsage 2 and a key that no longer decrypts, so that DecryptedSubscriptionKey is empty. Under the present condition the result is null, and both "legal" and the formatting choice are lost. I want this file to produce a PluginSettings whose general part holds "legal" and BothFormattingAndTag, and whose secure part has no key. The user then only has to type the key again.

The fix is to judge the two parts separately. The outer condition only checks that settings is non-null. The general settings are then built in every case, and the key is read into a local variable. The method gives up only if the key is empty and the general part holds nothing beyond the defaults. If either part has something to offer, the method returns settings.

I could simply drop the key check and always return settings for a readable file. That would turn an old file that nobody ever filled in into a migrated configuration, although it contains no choice by the user. Returning null is the right answer there, because null already means that there is nothing to migrate. So I need a test for whether the general part carries anything.

For that test I compare the serialized general settings with the serialized form of a new OptionsGeneral. The method has to serialize the general part anyway, so the string is already at hand. A check per field would need its own idea of "empty" for each of the four fields, and it would have to be extended whenever another field is migrated. An ordinal comparison of the two XML strings covers every field in OptionsGeneral at once.

The comparison has one limit. If a field that is absent from the old file deserializes to something other than the OptionsGeneral default, such as null instead of an empty value, the strings differ and the file counts as worth migrating. The outcome is a settings object that carries no real choice, which is harmless to the user. It still has to be checked how the defaults of SerialOptions and OptionsGeneral line up, because the case with no key and default settings depends on it.

FormattingAndTagUsage has the same all-or-nothing character in a smaller form. The stored integer is cast to Options.FormattingAndTagUsageOption without a check, and a C# cast accepts any number. With a valid key and a stored value of 7, the present code puts an undefined enum value into the general settings and then serializes them. XmlSerializer rejects undefined values of an ordinary enum, so if SerializationHelper is built on it, as is probable, one bad number makes the whole migration fail.

I therefore move the cast into a small helper that checks the result with Enum.IsDefined. The values 0, 1 and 2 still become Plaintext, OnlyFormatting and BothFormattingAndTag. The value 7 is replaced by whatever a new OptionsGeneral uses. I take the default from that object instead of naming an enum member, so that the migration cannot drift away from the default used elsewhere. With this, the file with 7 and a valid key keeps its key, category, location and languages.

The secure part needs some care when there is no key. I create an OptionsSecure and assign SubscriptionKey only if the decrypted value is non-empty. Without a key, the object is then the same as a newly created one, so the migrated settings do not introduce an extra state such as an explicitly empty string. With a key, the secure part gets exactly the value it gets today.

Settings without a key must also be safe to use afterwards. GetSupportedLanguages already reads the key as setting.SecureSettings?.SubscriptionKey ?? string.Empty, so a missing key becomes the empty cache key and causes no null problem there. I only extend the comment at that line to say that migrated settings can now be in this group. Translating without a key probably fails just as it does for a plugin that has never been configured, and I leave that alone.

For a file with a good key and a known formatting value, the result stays the same. The same four fields go into OptionsGeneral, the key goes only into the secure part, and both parts are serialized by the same helper and passed to PluginSettings in the same order. DecryptedSubscriptionKey is now read once instead of twice, which is also sensible if every read decrypts again. A null deserialization result still leads to return null.

What a caller does notice is a non-null result in a case that used to give null. The host probably stores whatever it receives, so it will hold settings that lack a key until the user opens the options form. The method therefore needs a summary that states this contract, and the file header should say the same in brief. The old comment that ties migration to a working key would be false and has to go.

Tests should pin down five files: a valid key with value 2, an empty key with CategoryId "legal", a valid key with value 7, an empty key with only default settings, and a missing file. The first must keep all fields and the key, and the second must keep "legal" with no key. The third must keep the key and use the default formatting option. The last two must return null. For the second file, it is also worth asserting that constructing Options from the result works.

@@ -3,7 +3,9 @@
  * supported, creates the translation engine, shows the settings form and migrates settings from an
  * older XML file. Each entry point wraps the incoming PluginSettings in a new Options object. Pair
  * checks use a static cache of supported languages keyed by subscription key, so all instances
- * share it and the service list is fetched once per key.
+ * share it and the service list is fetched once per key. Migration treats the subscription key and
+ * the general settings as separate parts: either one is carried over when the other is missing or
+ * unusable, and only a file that offers neither counts as nothing to migrate.
  */
 using RentaZo.Addins.Common.Framework;
 using RentaZo.Addins.Common.Utils;
@@ -44,7 +46,8 @@
 
 		public static List<string> GetSupportedLanguages(Options setting)
 		{
-			// Settings without a secure part or key all fall into one shared cache entry.
+			// Settings without a secure part or key all fall into one shared cache entry. This
+			// includes settings that were migrated from the older file without a usable key.
 			string key = setting.SecureSettings?.SubscriptionKey ?? string.Empty;
 			if (!_supportedLanguagesByToken.ContainsKey(key))
 			{
@@ -114,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts the older XML settings file in the given directory to the current settings.
+        /// </summary>
+        /// <remarks>
+        /// The result may lack a subscription key: when the stored key is empty or cannot be
+        /// decrypted, the general settings are still carried over and the user only has to enter
+        /// the key again.
+        /// </remarks>
+        /// <param name="pluginSettingsDirectory">The directory that holds the older file.</param>
+        /// <returns>
+        /// The migrated settings, or null if the file cannot be read or holds neither a usable key
+        /// nor any general setting that differs from the defaults.
+        /// </returns>
         public PluginSettings ReadSettingsFromFile(string pluginSettingsDirectory)
         {
             string optionFile = Path.Combine(pluginSettingsDirectory, "MicrosoftMTExSettings.xml");
@@ -121,29 +137,74 @@
             // below.
             Options.SerialOptions settings = SerializationHelper.DeserializeXMLFallbackToNullOnError<Options.SerialOptions>(optionFile);
 
-            // Migration happens only when the stored key decrypts, through the machine-wide DPAPI
-            // store, to a non-empty value; otherwise the method returns null.
-            if (settings != null && !string.IsNullOrEmpty(settings.DecryptedSubscriptionKey))
-            {
-                // Only four general fields are carried over; the rest keep their defaults. The
-                // stored integer is cast to the enum, so 0 becomes Plaintext, 1 OnlyFormatting and
-                // 2 BothFormattingAndTag.
+            // The general settings are converted whether or not there is a usable key. The key
+            // depends on the machine-wide DPAPI store and may not decrypt on another computer, but
+            // the general settings do not depend on that store.
+            if (settings != null)
+            {
+                // Only four general fields are carried over; the rest keep their defaults.
                 OptionsGeneral generalSettings = new OptionsGeneral()
                 {
                     Location = settings.Location,
                     CategoryID = settings.CategoryId,
-                    FormattingAndTagUsage = (Options.FormattingAndTagUsageOption)settings.FormattingAndTagUsage,
+                    FormattingAndTagUsage = MigrateFormattingAndTagUsage(settings),
                     Languages = settings.Languages,
                 };
-                OptionsSecure secureSettings = new OptionsSecure()
+                string generalXml = SerializationHelper.SerializeAsXmlString(generalSettings);
+
+                // Empty when no key is stored or when the stored key does not decrypt here.
+                string subscriptionKey = settings.DecryptedSubscriptionKey;
+                if (string.IsNullOrEmpty(subscriptionKey) && !DiffersFromDefaultGeneralSettings(generalXml))
                 {
-                    SubscriptionKey = settings.DecryptedSubscriptionKey
-                };
+                    // Neither part holds anything that the user would miss.
+                    return null;
+                }
+
                 // The decrypted key goes only into the secure part, and the other settings go into
                 // the general part, each serialized as an XML string.
-                return new PluginSettings(SerializationHelper.SerializeAsXmlString(generalSettings), SerializationHelper.SerializeAsXmlString(secureSettings));
+                OptionsSecure secureSettings = MigrateSecureSettings(subscriptionKey);
+                return new PluginSettings(generalXml, SerializationHelper.SerializeAsXmlString(secureSettings));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts the stored integer to the enum, so 0 becomes Plaintext, 1 OnlyFormatting and
+        /// 2 BothFormattingAndTag. Any other number gives the default of the general settings, so
+        /// that one bad value does not spoil the rest of the migration.
+        /// </summary>
+        private static Options.FormattingAndTagUsageOption MigrateFormattingAndTagUsage(Options.SerialOptions settings)
+        {
+            Options.FormattingAndTagUsageOption usage = (Options.FormattingAndTagUsageOption)settings.FormattingAndTagUsage;
+            if (Enum.IsDefined(typeof(Options.FormattingAndTagUsageOption), usage))
+            {
+                return usage;
+            }
+            return new OptionsGeneral().FormattingAndTagUsage;
+        }
+
+        /// <summary>
+        /// Creates the secure part. Without a usable key it stays as a newly created one, so the
+        /// plugin looks as if the key had not been entered yet.
+        /// </summary>
+        private static OptionsSecure MigrateSecureSettings(string subscriptionKey)
+        {
+            OptionsSecure secureSettings = new OptionsSecure();
+            if (!string.IsNullOrEmpty(subscriptionKey))
+            {
+                secureSettings.SubscriptionKey = subscriptionKey;
+            }
+            return secureSettings;
+        }
+
+        /// <summary>
+        /// Tells whether the serialized general settings hold anything beyond the defaults. The
+        /// XML strings are compared, so every field of the general settings takes part.
+        /// </summary>
+        private static bool DiffersFromDefaultGeneralSettings(string generalXml)
+        {
+            string defaultXml = SerializationHelper.SerializeAsXmlString(new OptionsGeneral());
+            return !string.Equals(generalXml, defaultXml, StringComparison.Ordinal);
         }
     }
 }
